The Replay Vault search box gives misleading results. Typing a field name such as "title" or "state" keeps every replay that has that field, and text containing a backslash or a double quote finds nothing even when a replay contains it. Search should match only what the replay's fields actually hold, still ignoring case.

The search handler turns each row into JSON and looks for the typed text in the result, ignoring case. That string is not what the user is looking at: it holds the key names, the punctuation between fields and the escaped form of each value. Both faults come from this. Key names produce hits that mean nothing, and a character that JSON writes as an escape sequence no longer equals the character the user typed. The comment above the handler even presents the key matching as intended, so it has to change too.

Take a row whose state is "open" and whose notes are D:\clips. Typing "state" keeps it today because the key is in the serialized text, and so does every other row carrying that key. Typing D:\clips drops it, because the serialized notes contain two backslashes. When the values themselves are compared, "state" no longer matches this row unless some value contains that word, D:\clips finds it, and "OPEN" still finds it. The serializer is probably JavaScriptSerializer, which also escapes apostrophes and angle brackets, so a title like "Ace's round" would suffer in the same way.

I could test only the eight columns given to the grid, but the present search covers every field in the row, and narrowing that would lose hits on values without a column, such as an id. Stripping keys or undoing escapes in the JSON text would be fragile. Walking the values is simpler: go into nested objects and lists, and compare each plain value as text. Invariant culture keeps a decimal point in numbers, as JSON has it, whatever the machine's locale. A string is itself enumerable, so it must be excluded from the list case or it would be compared one character at a time.

Clearing the box must bring every row back, so empty text matches at once, even for a row with no fields. Two side effects are visible: typing "null" no longer finds rows with empty fields, and text that spans JSON punctuation, such as a quoted key with its colon, stops matching. Both only worked because of the serialized form. A test should pin down a key name, a backslash, mixed case, a nested value and empty text.

@@ -10,6 +10,19 @@
 
 public partial class Garage : Window
 {
+  // True when text occurs, ignoring case, in a replay row's values. Nested objects and lists are
+  // searched too; key names are not. Empty text matches everything.
+  static bool ReplayMatches(object value,string text)
+  {
+    if(text.Length==0)return true;
+    var fields=value as IDictionary<string,object>;
+    if(fields!=null)return fields.Values.Any(x=>ReplayMatches(x,text));
+    // A string is enumerable as well, but has to be compared whole.
+    var items=value as System.Collections.IEnumerable;
+    if(items!=null&&!(value is string))return items.Cast<object>().Any(x=>ReplayMatches(x,text));
+    return Convert.ToString(value,System.Globalization.CultureInfo.InvariantCulture).IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0;
+  }
+
   async Task Replays(int mine)
   {
     var d=await Call("replays",null); if(mine!=generation)return;
@@ -23,9 +36,9 @@
     var bar=Bar(root);var search=Input("Search",null,false);search.Width=280;search.Margin=new Thickness(16,0,0,8);bar.Children.Add(search);bar.Children.Add(Btn("Reveal folder",async delegate{await Act("replays/reveal",null,"Replay folder opened",false);},false));
     Section(root,"Open replays");Section(root,"Recorded replays");var active=Section(root,"Active recording");Section(root,"Clips");
     var rows=Rows(d,"rows");var table=Grid(new [] { "Title","State","Length","Browser","Owner","Size","Expires","Notes" },new object[] { "title","state","length","scope","owner","size","expires","notes" },rows);
-    // Filtering matches the search text against each row's serialized JSON, so keys and every
-    // field value are searchable, ignoring case.
-    search.TextChanged+=delegate(object sender,TextChangedEventArgs e){table.ItemsSource=rows.Where(x=>json.Serialize(x).IndexOf(search.Text,StringComparison.OrdinalIgnoreCase)>=0).ToList();};
+    // Filtering matches the search text against every field value of a row, including fields
+    // without a column, ignoring case. Key names do not count as matches.
+    search.TextChanged+=delegate(object sender,TextChangedEventArgs e){table.ItemsSource=rows.Where(x=>ReplayMatches(x,search.Text)).ToList();};
     // Buttons that act on a row call throwSelect when nothing is selected instead of sending an
     // empty id.
     Func<Dictionary<string,object>> selected = delegate{ return table.SelectedItem as Dictionary<string,object> ?? throwSelect(); };
